Logging in with "remember me" piles up copies of the same user in the local Users table. RememberLogin inserts a fresh row every time, even when the user is already stored, so the table keeps growing and lookups by mobile number may return a stale copy. There is also no way to change a stored user without adding another row. An expired remembered login is only skipped at startup, never cleared, although the code says it logs out automatically. Each local user should stay one row, and callers need a way to update a user or save it whether or not it already exists. An expired remembered login should really be cleared.

Today the manager can write a user in only one way, by inserting a row. InsertUser always inserts, and RememberLogin clears every row flagged '1' and then inserts the user again with RememberPassword '1'. Nothing checks whether a row with that Id is already there. The login screen fetches the user with GetUserByMobileNo and passes that same object to RememberLogin, so every remembered login adds a full copy of a user who is already stored.

The program already lives with these duplicates: inserting a user and then remembering the object read back for the same mobile number is expected to succeed. So Id is probably not a unique key in the Users table, and the copies pile up quietly. GetUserByMobileNo and GetRememberedUser both take whichever row comes first. With several copies, which one that is depends on the storage order, not on which copy is current.

Take a user with Id 42 who is inserted once and then remembered three times. Under the present lines the table ends up with four rows for Id 42. Only the last is flagged '1', because each call first runs the clear statement and then inserts a new flagged copy. The older copies keep RememberPassword '0', and the two that were cleared have a null RememberExpire, with whatever field values they had when written. Under the new lines the same sequence leaves one row for Id 42, flagged '1', with RememberExpire set to DateTime.Now plus RememberExpiredDays from the last call.

The fix is to write a row in place when its Id is known. RememberLogin keeps the clear statement as its first step, inside the transaction. It then counts the rows carrying the user's Id. If there are none, it inserts as before with '1'. If there are some, it removes the extra copies, rewrites the remaining row with the current field values, and sets RememberPassword to '1' and RememberExpire to the new expiry on that row. I still write the field values on the update path because the old insert stored everything the object held, and I don't want remembering a login to quietly stop persisting, say, a changed password or activation state.

For the copies that already exist, I keep the row with the lowest rowid and delete the rest for that Id. SQLite tables carry a rowid unless declared otherwise, and Users is almost certainly an ordinary table. If Id should turn out to be an integer primary key, rowid equals Id and the delete simply finds nothing. Keeping the oldest copy loses nothing, because the next statement overwrites its fields with the caller's values anyway. Cleaning up only the Id being written, rather than sweeping the whole table, keeps the change local and avoids touching users who are not involved in the current call.

I could instead try INSERT OR REPLACE or an upsert clause. Both depend on a unique constraint on Id that the table very likely doesn't have, given the duplicates the current code produces without error. Changing the schema is out of bounds because existing local databases rely on it. A count followed by either an update or an insert, inside one transaction, works on the table as it is.

Callers also need this outside the remember path. UpdateManager and the registration screen check GetUserByMobileNo and insert only when nothing is found, but the login screen calls InsertUser on its user directly. So I am adding a public update by Id and a public save. The update rewrites the stored fields of every row with that Id and reports how many rows changed, which is 0 for an unknown Id. It leaves RememberPassword and RememberExpire alone, since those belong to the remember methods. The save runs in a transaction: it updates the user and collapses the duplicates when the Id exists, and otherwise inserts with RememberPassword '0', as InsertUser does. On failure it rolls back, logs through LogManager and returns 0, which mirrors how RememberLogin reports failure instead of throwing. InsertUser itself keeps inserting unconditionally and keeps its return value, so every existing caller sees the same behaviour.

So that all these paths write a row the same way, the insert statement, the field update and the clear statement become shared constants. The column list and parameter object that InsertUser built inline move into one helper that takes the RememberPassword value. InsertUser passes "0" and RememberLogin passes "1", so the stored rows are the same as before. UnRememberLogin uses the shared clear statement, which has exactly the same text it already ran.

The second gap is in GetRememberedUser. Its comment says an expired remembered device is logged out automatically, but the code only returns null when RememberExpire minus DateTime.Now is negative. The row keeps its '1' flag, so it is found and rejected again on every start. Take a flagged row whose expiry was yesterday. Today the call returns null and the row stays flagged. With the change the call still returns null, and it also runs UnRememberLogin, which sets RememberPassword to '0' and RememberExpire to null. The next call finds no flagged row and returns null through the empty-result check. A row whose expiry lies exactly at or after now is still accepted, since the comparison stays strictly less than zero.

Reusing UnRememberLogin for that clear is deliberate. It already opens its own connection, logs any error and returns false instead of throwing. A failure to clear therefore doesn't change what GetRememberedUser returns. The query has finished by then, and Dapper buffers the rows and closes the connection it opened, so a second connection does not collide with the first.

Inside the transactions I pass the transaction to every Dapper call explicitly. Until now RememberLogin ran its two statements without naming the transaction and relied on the provider to enlist them. With up to five statements on one connection, I want it plain that the clear, the cleanup, the update and the flag all commit or roll back together. The catch comment that spoke of "both statements" needs to say that everything in the block is rolled back.

Edge cases: an Id that occurs once leads to a delete that removes nothing, then the two updates. A user whose row was just cleared by the leading clear statement gets '1' back from the flag update, because that statement runs afterwards. Remembering a user who was never stored behaves exactly as today. The temp users built by CreateTempUser get a fresh Id from IdWorker, so the first save or remember inserts them.

A test should insert a user, remember the object read back by mobile number twice, and assert that the table holds one row for that Id with RememberPassword '1'. A second test should seed two copies of an Id, save the user with a changed field, and check that one row remains with the new value. For expiry, a test should flag a row with a past RememberExpire, assert that GetRememberedUser returns null, and then check that the row now has RememberPassword '0'. The existing expectations still hold: remembering returns true, GetRememberedUser returns the remembered mobile number, and UnRememberLogin returns true.

@@ -11,6 +11,13 @@
     {
         string connectString;
 
+        // Statements shared by several methods, so every path writes a user row the same way.
+        private const string SqlInsertUser = "insert into Users(Id,UserName,IsActive,IdentityCode,MobileNo,IsRegistered,Password,EntryTime,RememberPassword,RememberExpire)"
+            + "values(@Id,@UserName,@IsActive,@IdentityCode,@MobileNo,@IsRegistered,@Password,@EntryTime,@RememberPassword,@RememberExpire);";
+        private const string SqlUpdateUser = "update Users set UserName = @UserName,IsActive = @IsActive,IdentityCode = @IdentityCode,MobileNo = @MobileNo,"
+            + "IsRegistered = @IsRegistered,Password = @Password,EntryTime = @EntryTime where Id = @Id;";
+        private const string SqlUnRemember = "update Users set RememberPassword = '0',RememberExpire = null where RememberPassword = '1';";
+
         private static UserManager instance = null;
         private static readonly object padlock = new object();
 
@@ -50,22 +57,61 @@
             {
                 // RememberPassword is always stored as "0" here, whatever the user object holds;
                 // only RememberLogin writes "1". Returns the number of rows inserted.
-                int tmpRes = conn.Execute("insert into Users(Id,UserName,IsActive,IdentityCode,MobileNo,IsRegistered,Password,EntryTime,RememberPassword,RememberExpire)"
-                    + "values(@Id,@UserName,@IsActive,@IdentityCode,@MobileNo,@IsRegistered,@Password,@EntryTime,@RememberPassword,@RememberExpire)"
-                    , new
-                    {
-                        Id = user.Id,
-                        UserName = user.UserName,
-                        IsActive = user.IsActive,
-                        IdentityCode = user.IdentityCode,
-                        MobileNo = user.MobileNo,
-                        IsRegistered = user.IsRegistered,
-                        Password = user.Password,
-                        EntryTime = user.EntryTime,
-                        RememberPassword = "0",
-                        RememberExpire = user.RememberExpire,
-                    });
+                int tmpRes = conn.Execute(SqlInsertUser, InsertArgs(user, "0"));
                 return tmpRes;
+            }
+        }
+
+        /// <summary>
+        /// 按Id更新用户，不改变记住登录状态
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public int UpdateUser(User user)
+        {
+            using (IDbConnection conn = new System.Data.SQLite.SQLiteConnection(connectString))
+            {
+                // Rewrites every row carrying this Id; RememberPassword and RememberExpire are left
+                // as they are. Returns the number of rows changed, 0 when the Id is not stored.
+                int tmpRes = conn.Execute(SqlUpdateUser, user);
+                return tmpRes;
+            }
+        }
+
+        /// <summary>
+        /// 保存用户：本地已有该Id则更新（并合并重复行），否则插入
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public int SaveUser(User user)
+        {
+            using (IDbConnection conn = new System.Data.SQLite.SQLiteConnection(connectString))
+            {
+                conn.Open();
+                var trans = conn.BeginTransaction();
+                try
+                {
+                    int tmpRes;
+                    if (CountUserRows(conn, user, trans) > 0)
+                    {
+                        RemoveDuplicateRows(conn, user, trans);
+                        tmpRes = conn.Execute(SqlUpdateUser, user, trans);
+                    }
+                    else
+                    {
+                        // A new user is stored as InsertUser stores it, with RememberPassword "0".
+                        tmpRes = conn.Execute(SqlInsertUser, InsertArgs(user, "0"), trans);
+                    }
+                    trans.Commit();
+                    return tmpRes;
+                }
+                catch (Exception ex)
+                {
+                    // Rolled back, logged and reported as 0 rows written; nothing is rethrown.
+                    trans.Rollback();
+                    LogManager.WriteMethodExceptionLog("UserManager", "SaveUser", ex);
+                    return 0;
+                }
             }
         }
 
@@ -108,11 +154,10 @@
             // remembered until the same time 7 days later.
             user.RememberExpire = DateTime.Now.AddDays(GlobalData.Instance.RememberExpiredDays);
 
-            // Clearing every row flagged '1' before the insert leaves at most one remembered row,
-            // which GetRememberedUser reads.
-            string sqlUnRemember = "update Users set RememberPassword = '0',RememberExpire = null where RememberPassword = '1';";
-            string sqlRemember = "INSERT INTO Users(Id,UserName,IsActive,IdentityCode,MobileNo,IsRegistered,Password,EntryTime,RememberPassword,RememberExpire)"
-                    + "values(@Id,@UserName,@IsActive,@IdentityCode,@MobileNo,@IsRegistered,@Password,@EntryTime,'1',@RememberExpire);";
+            // Clearing every row flagged '1' before the user's row is flagged leaves at most one
+            // remembered row, which GetRememberedUser reads. A user already stored locally is
+            // updated in place; only an unknown Id gets a new row.
+            string sqlRemember = "update Users set RememberPassword = '1',RememberExpire = @RememberExpire where Id = @Id;";
 
             using (IDbConnection conn = new System.Data.SQLite.SQLiteConnection(connectString))
             {
@@ -121,16 +166,27 @@
                 var trans = conn.BeginTransaction();
                 try
                 {
-                    // The clear runs before the insert, so the new row is not cleared with the old
-                    // ones.
-                    conn.Execute(sqlUnRemember);
-                    conn.Execute(sqlRemember, user);
+                    // The clear runs before the user's row is written, so that row is not cleared
+                    // with the old ones.
+                    conn.Execute(SqlUnRemember, null, trans);
+                    if (CountUserRows(conn, user, trans) > 0)
+                    {
+                        // Copies left by repeated inserts collapse to one row, which then takes the
+                        // current field values and the remembered flag.
+                        RemoveDuplicateRows(conn, user, trans);
+                        conn.Execute(SqlUpdateUser, user, trans);
+                        conn.Execute(sqlRemember, user, trans);
+                    }
+                    else
+                    {
+                        conn.Execute(SqlInsertUser, InsertArgs(user, "1"), trans);
+                    }
                     trans.Commit();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // On any failure both statements are rolled back, the error is logged and
+                    // On any failure every statement above is rolled back, the error is logged and
                     // false is returned; nothing is rethrown.
                     trans.Rollback();
                     LogManager.WriteMethodExceptionLog("UserManager", "RememberLogin", ex);
@@ -146,14 +202,13 @@
         public bool UnRememberLogin()
         {
             //取消记住密码
-            string sqlRemember = "update Users set RememberPassword = '0',RememberExpire = null where RememberPassword = '1';";
             using (IDbConnection conn = new System.Data.SQLite.SQLiteConnection(connectString))
             {
                 try
                 {
                     // Clears all remembered rows. Errors are logged and reported as false, not
                     // thrown.
-                    conn.Execute(sqlRemember);
+                    conn.Execute(SqlUnRemember);
                     return true;
                 }
                 catch (Exception ex)
@@ -187,8 +242,8 @@
                 //检查 记住该设备 的时间是否过期，过期则自动注销
                 var timeSpan = tmpUser.RememberExpire - DateTime.Now;
                 bool isExpired = false;
-                // Expired only when the expiry lies strictly before now; an expired row is ignored
-                // here but not cleared.
+                // Expired only when the expiry lies strictly before now; an expired row is cleared
+                // below so it is not read again on the next start.
                 if (timeSpan.TotalSeconds < 0)
                 {
                     isExpired = true;
@@ -200,6 +255,9 @@
 
                 if (isExpired)
                 {
+                    // Auto logout: the stale flag is cleared. A failure here is logged by
+                    // UnRememberLogin and does not change the result.
+                    UnRememberLogin();
                     return null;
                 }
 
@@ -234,5 +292,42 @@
                 return tmpUser;
             }
         }
+
+        /// <summary>
+        /// 写入用户行时使用的参数
+        /// </summary>
+        private static object InsertArgs(User user, string rememberPassword)
+        {
+            return new
+            {
+                Id = user.Id,
+                UserName = user.UserName,
+                IsActive = user.IsActive,
+                IdentityCode = user.IdentityCode,
+                MobileNo = user.MobileNo,
+                IsRegistered = user.IsRegistered,
+                Password = user.Password,
+                EntryTime = user.EntryTime,
+                RememberPassword = rememberPassword,
+                RememberExpire = user.RememberExpire,
+            };
+        }
+
+        /// <summary>
+        /// 统计指定Id的本地用户行数
+        /// </summary>
+        private static int CountUserRows(IDbConnection conn, User user, IDbTransaction trans)
+        {
+            return conn.ExecuteScalar<int>("select count(*) from Users where Id = @Id", new { Id = user.Id }, trans);
+        }
+
+        /// <summary>
+        /// 删除同一Id的重复行，只保留最早写入的一行
+        /// </summary>
+        private static int RemoveDuplicateRows(IDbConnection conn, User user, IDbTransaction trans)
+        {
+            // Keeps the copy with the lowest rowid; nothing is deleted when the Id occurs once.
+            return conn.Execute("delete from Users where Id = @Id and rowid <> (select min(rowid) from Users where Id = @Id);", new { Id = user.Id }, trans);
+        }
     }
 }
